When a DFU recovery finishes, the form only says that recovery completed. It gives no hint of how long the whole run took, although a run can include reconfigure, download, manifest, several seconds of polling for the device to come back, and a resumed download and manifest. Support staff and users comparing runs, or judging whether a slow run is normal, have nothing to go on. The completion message should also show the total time since recovery started, as minutes and seconds. Failed runs and every other message stay as they are.

Today recovery can end successfully in two places inside DfuCompleted. Product 4096 ends in the Manifest case. Every other product ends in the ResumeManifest case, after the resume action has brought the device back. Both places do the same three things: they set lblStatus to Resources.MsgRecoveryCompleted(), re-enable the main form's buttons through SetButtonsEnabled(true), and set _completed to true. Nothing records when the run began, so the message cannot say how long it took.

The natural start point is StartRecovery. It already resets the per-run state there: _step, the label, the progress bar and _completed. I want to start a Stopwatch right next to the `_completed = false;` reset, so that it times the whole chain and not just one engine step. For non-4096 products that chain includes the enumeration polling, which retries every 4000 ms up to the eleventh failure. That polling is exactly the part a user cannot judge by eye. System.Diagnostics is already imported for Trace, so Stopwatch needs no new import.

The two success branches are duplicated. Adding timing to each separately would copy the formatting twice, so I am pulling the shared ending into one private method that both cases call. The method stops the stopwatch, builds the message and then does the same three things the cases do now, in the same order. The Manifest case still clears the saved settings and sets _step to Idle before it checks for 4096. The ResumeManifest case still sets _step to Idle first. Only the label text gains a suffix.

For the format I use the existing message followed by the elapsed time in parentheses, as two-digit minutes and seconds. Minutes come from the truncated TotalMinutes, not from the Minutes property, so a run longer than an hour still shows a correct total instead of wrapping. For example, a run of 125 seconds shows the completed text followed by " (02:05)", where today it shows only the completed text. A run of 3725 seconds shows " (62:05)". A run under a second shows " (00:00)". I avoid TimeSpan custom format strings so the code does not depend on a newer framework.

One edge case matters. A completion could reach the ResumeManifest case without StartRecovery having run on this instance. The resume path is probably driven by ContinueRecovery after enumeration, and I still have to check whether any entry point starts there directly. For that case I keep the field nullable and check it. With no stopwatch, the message is exactly today's text. After formatting, I clear the field so a stray second completion cannot report a stale or growing time. A new StartRecovery always assigns a fresh Stopwatch.StartNew(), so a second run in the same form starts from zero.

I am deliberately not touching the failure paths. ShowError lives elsewhere and its messages stay unchanged. The stopwatch is simply left running until the next StartRecovery replaces it, which is harmless. I also considered putting the time into a Trace line only. But the need is for the person at the screen, and the trace already logs every completion with state, result and operation, so the label is the right place.

Threading is not a new concern. DfuCompleted re-invokes itself on the UI thread before doing anything, so the new method always runs there, and it touches lblStatus just as the old inline lines did. The field needs a comment saying it is only read and written on the UI thread, apart from the assignment in StartRecovery, which is itself called from the UI.

A test should pin several things down. For product 4096, the Manifest completion with the default result should end with a status that starts with the completed message, ends with a parenthesised mm:ss value, and leaves the buttons enabled and _completed true. For another product, the Manifest completion should still show the interim message with no time, and only the ResumeManifest completion should show the timed message. A failed result at either stage should still show the recovery-failed error with no time added.

@@ -23,6 +23,12 @@
     /// </summary>
     private const uint EsSystemRequired = 0x00000001;
 
+    /// <summary>
+    /// Times the whole recovery from StartRecovery to the final completion so the completed
+    /// message can show how long it took. Only used on the UI thread; null when no run is timed.
+    /// </summary>
+    private Stopwatch _recoveryStopwatch;
+
     public void StartRecovery()
     {
         Trace.WriteLine(StringTable.Get(1390817263));
@@ -36,6 +42,8 @@
         _mainForm.SetButtonsEnabled(false);
         _mainForm.SetCloseEnabled(false);
         _completed = false;
+        // Every run is timed from here, including the enumeration wait and the resume steps.
+        _recoveryStopwatch = Stopwatch.StartNew();
         lblStatus.Text = Resources.MsgReconfiguring();
         // PatchPsKeys does nothing for other product IDs and only traces its own failures, so
         // recovery goes on whatever it finds.
@@ -148,9 +156,7 @@
                     // for the resume steps scheduled earlier.
                     if (_mainForm.GetProductId() == 4096)
                     {
-                        lblStatus.Text = Resources.MsgRecoveryCompleted();
-                        _mainForm.SetButtonsEnabled(true);
-                        _completed = true;
+                        FinishRecovery();
                         return;
                     }
                     lblStatus.Text = StringTable.Get(1390816462);
@@ -166,15 +172,33 @@
                     return;
                 case DfuStep.ResumeManifest:
                     _step = DfuStep.Idle;
-                    lblStatus.Text = Resources.MsgRecoveryCompleted();
-                    _mainForm.SetButtonsEnabled(true);
-                    _completed = true;
+                    FinishRecovery();
                     return;
                 default:
                     return;
             }
         }
         ShowError(Resources.MsgRecoveryFailed());
+    }
+
+    /// <summary>
+    /// Ends a successful recovery: shows the completed message followed by the time taken since
+    /// StartRecovery as minutes and seconds, enables the buttons and marks the form completed.
+    /// Without a running timer the plain completed message is shown.
+    /// </summary>
+    private void FinishRecovery()
+    {
+        string message = Resources.MsgRecoveryCompleted();
+        if (_recoveryStopwatch != null)
+        {
+            _recoveryStopwatch.Stop();
+            TimeSpan elapsed = _recoveryStopwatch.Elapsed;
+            message = string.Format("{0} ({1:D2}:{2:D2})", message, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            _recoveryStopwatch = null;
+        }
+        lblStatus.Text = message;
+        _mainForm.SetButtonsEnabled(true);
+        _completed = true;
     }
 
     private void EnumerationTimer_Tick(object state)
